PlayerPrefsHelper can store an array of bytes or floats under one key, but has nothing for arrays of int, long or double. A caller with a list of scores, ids or timestamps must spread it over many keys or squeeze it through floats, which silently rounds larger values. Add matching pairs, SetInts/GetInts, SetLongs/GetLongs and SetDoubles/GetDoubles, that return exactly the values written and give an empty array for a missing key, as the float pair does. Float arrays already saved on players' machines must still read back the same, and existing calls must behave as before.

The class exists to give PlayerPrefs the types it has no slot for, and its summary lists what it covers: bool and byte as ints, long and double as text, byte and float arrays as Base64, objects as JSON. The scalar side handles int, long, float and double alike. The array side stops at byte and float. That is an odd gap, because the float pair already contains everything needed to store any fixed-size number.

Today SetFloats allocates value.Length * sizeof(float) bytes, copies the array into them with Buffer.BlockCopy and hands the result to SetBytes. GetFloats does the reverse, dividing the byte count by sizeof(float) to find the element count. The only things tied to float in those two bodies are the element type and its size. Nothing in the method depends on the numbers being floating point.

What a caller does without the other pairs is the real cost. One way is a key per element plus a count, which is clumsy and can be left half updated. The other is converting to float[] and using SetFloats. That looks as if it works, because small integers survive it, but a float holds only 24 bits of precision, so larger ints, most real timestamps and nearly all fractional doubles come back changed with no error.

Take the int array 16777217, -1. Cast to floats, it becomes 16777216 and -1, and GetFloats faithfully returns that wrong first number. With SetInts the same array is eight raw bytes, which on a little-endian machine become the text AQAAAf////8=. GetInts divides eight by four, makes two ints, copies the bytes back and returns 16777217 and -1. Longs and doubles follow the same path at eight bytes per element.

The simplest way to add the pairs would be to copy the two float bodies three times and swap the type. I don't want that: the allocation, the copy and the rounding-down of the element count would then live in four places, and a slip in one would corrupt a single type only. So the bodies move into two private helpers, SetBlock and GetBlock, and every public method becomes one line that names its element type and size.

I also considered storing the numbers as separated text, since SetLong and SetDouble store text. That would need a parser, a rule for a malformed element and round-trip formatting for doubles, and it would put a second array format beside the one float arrays already use. Raw bytes in Base64 avoid all of that. A double's bits come back as they went in, including NaN and negative zero, with no formatting involved.

The float format must not move, because saved data rests on it. SetBlock with sizeof(float) allocates the same length, makes the same BlockCopy call and passes the result to the same SetBytes. The array 1, 2, 3 gives twelve bytes before and after. GetBlock of float performs the same division and the same copy, so a value written by the present SetFloats reads back identically through the new GetFloats, and the other way round.

I keep elementSize as an explicit argument instead of asking Buffer.ByteLength for the size. Besides being closer to the present arithmetic, it keeps the failure for a null array as it is: value.Length on a null reference throws a NullReferenceException in SetFloats today, and it still does inside SetBlock. Buffer.ByteLength would throw an ArgumentNullException instead, a difference nobody asked for, however small.

GetBlock needs to create the array, so it is generic. The struct constraint rules out reference types but not, say, a custom struct or decimal, which Buffer.BlockCopy rejects at run time. C# has no constraint for primitives only, so the helper stays private and its comment states the requirement. The four element types used, int, long, float and double, are all primitive. Each is also spelled out at its call, so ahead-of-time builds should have no trouble finding the instantiations.

The missing-key case comes for free. GetBytes decodes whatever PlayerPrefs.GetString returns, and an absent key reads as an empty string, which decodes to no bytes. Zero divided by any element size is zero, so each new getter returns an empty array and not null. I document that on each new getter, because a caller who loops over the result needs to know no check is required. An empty array that was stored deliberately reads the same way, which matches the float pair.

Stored bytes that don't divide evenly keep their present treatment. Ten bytes read as floats or ints give two elements and drop the last two bytes; read as longs or doubles they give one. I considered throwing there, but GetFloats tolerates it now and its results have to stay as they are, and having the new getters behave differently from it would be a surprise for little gain.

One hazard does grow with more pairs. The stored bytes carry no element type, so reading with the wrong array getter doesn't fail. A long array holding 4294967301, written by SetLongs and read by GetInts on a little-endian machine, comes back as the two ints 5 and 1. A type marker would catch this, but float arrays already saved have none, so the format would have to split. The top comment already warns that getter and setter must match; I extend it to say that here a mismatch goes unnoticed. The class summary's list of array types also becomes incomplete, so it is brought up to date.

Each new pair sits directly after its scalar pair, so someone looking for long storage finds both forms together. The helpers go just above the float pair, since that is where their code comes from. PlayerPrefsDatabase calls SetFloats and GetFloats with a key it gets from GetRealKey, and those signatures don't change. Code that goes through that class will probably want matching methods there later, but that is a separate step and nothing here depends on it.

A test should pin down the round trip for each type at edge values and ones a float can't hold: 16777217, int.MinValue and int.MaxValue; long.MinValue and long.MaxValue; 0.1, double.Epsilon and NaN, the last compared by bits. It should check that a missing key and an empty array both give length zero. For compatibility, it should write a known Base64 string straight into PlayerPrefs and confirm that GetFloats decodes it to the expected floats, then confirm that SetFloats produces that exact string again.

@@ -2,7 +2,9 @@
  * Wraps Unity's PlayerPrefs so each value type goes through a matching setter and getter pair.
  * Every pair encodes its value into one PlayerPrefs slot, int, float or string, and decodes it on
  * the way back. A key must be read with the getter that matches its setter: a long written by
- * SetLong sits in a string slot, so GetInt on that key finds no int there.
+ * SetLong sits in a string slot, so GetInt on that key finds no int there. The numeric array pairs
+ * store bare element bytes with no mark of their type, so there a mismatch goes unnoticed: longs
+ * written by SetLongs and read by GetInts come back as twice as many ints, the halves of each long.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// PlayerPrefs for the types it has no slot for. bool and byte are kept as ints, long and double as
-/// invariant text, byte and float arrays as Base64, objects as JSON.
+/// invariant text, arrays of byte, int, long, float and double as Base64, objects as JSON.
 /// </summary>
 public static class PlayerPrefsHelper
 {
@@ -50,6 +52,22 @@
         return long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// Stores every long whole, 8 bytes each, so no value is rounded.
+    /// </summary>
+    public static void SetLongs(string key, long[] value)
+    {
+        SetBlock(key, value, sizeof(long));
+    }
+
+    /// <summary>
+    /// A missing key gives an empty array.
+    /// </summary>
+    public static long[] GetLongs(string key)
+    {
+        return GetBlock<long>(key, sizeof(long));
+    }
+
     public static void SetDouble(string key, double value)
     {
         // The "R" round-trip format keeps enough digits that GetDouble parses back the same
@@ -63,6 +81,22 @@
         return double.TryParse(PlayerPrefs.GetString(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// Stores the bits of every double, 8 bytes each, unlike SetDouble, which stores text.
+    /// </summary>
+    public static void SetDoubles(string key, double[] value)
+    {
+        SetBlock(key, value, sizeof(double));
+    }
+
+    /// <summary>
+    /// A missing key gives an empty array.
+    /// </summary>
+    public static double[] GetDoubles(string key)
+    {
+        return GetBlock<double>(key, sizeof(double));
+    }
+
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
@@ -71,6 +105,22 @@
     public static int GetInt(string key, int defaultValue = 0)
     {
         return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    /// <summary>
+    /// Stores every int whole, 4 bytes each, in one string slot.
+    /// </summary>
+    public static void SetInts(string key, int[] value)
+    {
+        SetBlock(key, value, sizeof(int));
+    }
+
+    /// <summary>
+    /// A missing key gives an empty array.
+    /// </summary>
+    public static int[] GetInts(string key)
+    {
+        return GetBlock<int>(key, sizeof(int));
     }
 
     public static void SetFloat(string key, float value)
@@ -108,22 +158,39 @@
         return Convert.FromBase64String(PlayerPrefs.GetString(key));
     }
 
-    public static void SetFloats(string key, float[] value)
-    {
-        byte[] bytes = new byte[value.Length * sizeof(float)];
-        // The floats are copied as raw bytes in the machine's byte order: 3 floats give 12 bytes.
+    /// <summary>
+    /// Stores an array of a primitive type. elementSize is the size of one element in bytes.
+    /// </summary>
+    private static void SetBlock(string key, Array value, int elementSize)
+    {
+        byte[] bytes = new byte[value.Length * elementSize];
+        // The elements are copied as raw bytes in the machine's byte order: 3 floats give 12 bytes.
         Buffer.BlockCopy(value, 0, bytes, 0, bytes.Length);
         SetBytes(key, bytes);
     }
 
+    /// <summary>
+    /// Rebuilds an array stored by SetBlock. T must be a primitive type, as Buffer.BlockCopy takes
+    /// no other; the struct constraint alone does not ensure that.
+    /// </summary>
+    private static T[] GetBlock<T>(string key, int elementSize) where T : struct
+    {
+        byte[] bytes = GetBytes(key);
+        // Integer division drops any trailing bytes short of a whole element, so 10 bytes give 2
+        // floats.
+        T[] value = new T[bytes.Length / elementSize];
+        Buffer.BlockCopy(bytes, 0, value, 0, value.Length * elementSize);
+        return value;
+    }
+
+    public static void SetFloats(string key, float[] value)
+    {
+        SetBlock(key, value, sizeof(float));
+    }
+
     public static float[] GetFloats(string key)
     {
-        byte[] bytes = GetBytes(key);
-        // Integer division drops any trailing bytes short of a whole float, so 10 bytes give 2
-        // floats.
-        float[] value = new float[bytes.Length / sizeof(float)];
-        Buffer.BlockCopy(bytes, 0, value, 0, value.Length * sizeof(float));
-        return value;
+        return GetBlock<float>(key, sizeof(float));
     }
 
     public static void SetSerializableObject(string key, System.Runtime.Serialization.ISerializable value)
